When the school server stand-in fails to start, the fixture waits the full minute even if the process has already crashed, and the error does not say why. A process that hangs without answering is also left running, holding the port. Startup failures should end early, report the exit code, and clean up.

The fixture starts the server dll through the dotnet host and then polls `Calisiyor` through `Ortam.Bekle` for up to 60 seconds. The only thing it watches is the health probe. If the process dies straight away, for example because the port is taken or the build is broken, the loop keeps polling a dead process until the deadline. It then throws "Okul sunucusu yedeği başlamadı." with no hint of what happened. The other failure mode is a process that stays alive but never answers. In that case the constructor throws, so xUnit never calls `Dispose`, and the started process keeps running. It can hold 5080 into the next run.

I want the wait to watch the process as well as the probe. The condition becomes `_surec.HasExited || Calisiyor()`, so an exited process ends the wait at the next 200 ms poll. After the wait, `Calisiyor()` is checked once more to decide whether startup really succeeded. If it did not, there are two cases. An exited process is reported with its `ExitCode` in the message. A live but silent one is stopped, and the original message is thrown unchanged. I could have kept `Bekle(Calisiyor, 60)` and looked at `HasExited` only afterwards. That would still burn the full minute on a crash, so checking inside the condition is the better choice.

Stopping the process is needed in two places: on a failed startup and in `Dispose`. I am pulling it into a small `Durdur` method that keeps the existing guard (only our own, still-running process). After `Kill` it waits up to 10 seconds for the exit, so the port is actually free before anything else tries to bind it. `Dispose` calls it, which means disposal now also waits briefly after killing. When a server was already answering, `_surec` stays null and nothing changes.

Here are two examples. A dll that exits with code 1 after one second currently gives a 60-second wait and "başlamadı". With the new condition the wait ends within a poll and the message names "çıkış kodu 1". A process that runs but never answers currently gives the same message after 60 seconds, with the process left alive. Now it gets the same message after 60 seconds, but the process is killed first. The edge case is a process that exits while something else answers on the port. The final `Calisiyor()` then succeeds, no exception is thrown, and `Dispose` skips the exited process.

@@ -123,10 +123,19 @@
             // Runs the dll through the dotnet host. The path is quoted so that spaces survive, and
             // the listen address is passed with --urls.
             _surec = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + Ortam.SunucuAdresi) { UseShellExecute = false });
-            // Startup gets up to 60 seconds. If it fails, the fixture throws and every test in the
-            // collection fails.
-            if (!Ortam.Bekle(Calisiyor, 60))
+            // Startup gets up to 60 seconds. The wait ends early when the process exits on its own,
+            // so a crash is reported with its exit code instead of after the full wait. On any
+            // failure the fixture throws and every test in the collection fails.
+            bool hazir = Ortam.Bekle(() => _surec.HasExited || Calisiyor(), 60) && Calisiyor();
+            if (!hazir)
+            {
+                if (_surec.HasExited)
+                    throw new InvalidOperationException("Okul sunucusu yedeği başlamadan kapandı (çıkış kodu " + _surec.ExitCode + ").");
+                // A process that is still running but never answered is stopped, so it does not
+                // keep the port after the failed fixture.
+                Durdur();
                 throw new InvalidOperationException("Okul sunucusu yedeği başlamadı.");
+            }
         }
 
         private static bool Calisiyor()
@@ -137,11 +146,20 @@
             catch { return false; }
         }
 
+        private void Durdur()
+        {
+            // Only a process this fixture started, and that is still running, gets killed. The
+            // short wait afterwards lets it release the port before anything else binds it.
+            if (_surec != null && !_surec.HasExited)
+            {
+                _surec.Kill();
+                _surec.WaitForExit(10000);
+            }
+        }
+
         public void Dispose()
         {
-            // Only a process this fixture started, and that is still running, gets killed.
-            if (_surec != null && !_surec.HasExited)
-                _surec.Kill();
+            Durdur();
         }
     }
 
